The pencil tests have two gaps. The helper that measures a mark's thickness keeps reading rows until the colour changes and never checks the edge of the screen, so a mark that reaches an edge could give a wrong count or never finish. The checks also miss behaviour users depend on. Nothing checks that a dot is as wide as it is tall, that undo reaches back past the last stroke, or that undo restores what the eraser whitened. Nothing checks that a stroke drawn over another covers it and that undoing it uncovers the one beneath.

The helper `Thickness` starts at a pixel and counts the rows of the same colour above and below it. Its inner loop has only one condition: the pixel at `(x, i)` equals the pixel at `(x, y)`. Nothing bounds `i`. If a mark touches the top or bottom of the screen, the loop steps to row -1 or past the last row and keeps asking `GetPixel` for pixels. Out-of-range reads on a texture probably clamp or wrap, depending on the wrap mode. A clamped read returns the edge colour every time, so the loop never stops. A wrapped read counts rows from the other side of the screen. Today's marks all sit well inside the screen, so this has not bitten, but any new check near an edge would run into it.

The helper also measures only one direction. The first test checks that the dot from `tap 400 700` is 23 to 27 rows tall. For its width, it only checks that one pixel 30 columns to the right, at `(430, 700)`, is white. A dot squashed to 9 columns wide would still pass: `(400, 700)` is blue and `(430, 700)` is white. I want the dot's width pinned to the same 23 to 27 range as its height, so a round dot is actually checked as round.

So I generalise the helper and do not copy it. A private `Run` walks from the start pixel along a step `(dx, dy)` in both directions. It stops at the first pixel of another colour or at the screen edge, using `s.width` and `s.height`. It reads the start colour once. `Thickness` keeps its name and meaning as `Run(s, x, y, 0, 1)`, and a new `Width` is `Run(s, x, y, 1, 0)`. I considered bounding only the existing vertical loop and writing a separate horizontal copy. That would give two near-identical loops that could drift apart. One walker with a step keeps the edge handling in one place. The comment on the helper changes to say it stops at the screen's edge.

With the dot at `(400, 700)`, the new `Width` reads columns left and right of 400 until one is not blue. For a correctly drawn dot it finds about 24 or 25 columns, inside 23 to 27. Taken alone, the new bounds change nothing for the existing calls, since `(400, 500)` and `(400, 700)` are far from any edge. The test results stay the same.

The undo checks stop after one undo. In the rainbow test, undo removes the blue stroke at row 700 and leaves the rainbow stroke at row 600. Whether a second undo takes the next stroke back is never checked. I press `UndoButton` again and expect `(400, 600)` to turn white while `(400, 500)` keeps `first`. That pins the order: newest first, one stroke per press. The first rainbow stroke staying also shows that a single undo does not clear everything drawn in rainbow mode.

The eraser test shows that erasing whitens a fill and spares the page's lines, but not that erasing is undoable like any other stroke. Erasing is the action a user most often wants to take back. After the existing asserts I press `UndoButton` and expect `(200, 450)` to be blue again.

The last gap is overlap. Every pencil stroke in these tests lies on clear white, so nothing shows that a newer stroke covers an older one. Nothing shows either that undo restores what lay underneath, not white. A new test draws a rainbow stroke across row 500 and records its colour at `(200, 500)`, away from any crossing. It then draws a vertical blue stroke from `(400, 300)` to `(400, 700)`. The crossing `(400, 500)` must be blue, as must `(400, 400)` on the vertical stroke alone. After one undo, `(400, 500)` must equal the recorded rainbow colour and `(400, 400)` must be white again.

I chose the order rainbow-then-blue on purpose. If the blue stroke came first and the rainbow one crossed it, the crossing check would mean nothing whenever the rainbow colour happened to equal `Blue`. The other way round, the covering stroke is always the known `Blue`. Restoring the recorded rainbow colour holds whatever that colour is. The test uses only commands the file already presses, so it depends on no button names it has not used.

I leave every existing assertion as it is. The `(430, 700)` white check stays next to the new width check. The new lines only tighten the tests and add cases. No existing check is dropped or loosened.

@@ -10,16 +10,25 @@
 
     static Color32 P(Texture2D s, int x, int y) { return s.GetPixel(x, y); }
 
-    // Rows of the pixel's colour through (x, y), up and down.
-    static int Thickness(Texture2D s, int x, int y)
+    // Pixels of the colour at (x, y) in a line through it, stepping (dx, dy) both ways.
+    static int Run(Texture2D s, int x, int y, int dx, int dy)
     {
-        // Counts the starting row, then equal rows above and below it.
+        // Counts the starting pixel, then equal pixels on both sides of it, stopping at the screen's edge.
+        Color32 c = P(s, x, y);
         int n = 1;
         for (int d = -1; d <= 1; d += 2)
-            for (int i = y + d; P(s, x, i).Equals(P(s, x, y)); i += d)
+            for (int i = x + d * dx, j = y + d * dy;
+                i >= 0 && i < s.width && j >= 0 && j < s.height && P(s, i, j).Equals(c);
+                i += d * dx, j += d * dy)
                 n++;
         return n;
     }
+
+    // Rows of the pixel's colour through (x, y), up and down.
+    static int Thickness(Texture2D s, int x, int y) { return Run(s, x, y, 0, 1); }
+
+    // Columns of the pixel's colour through (x, y), left and right.
+    static int Width(Texture2D s, int x, int y) { return Run(s, x, y, 1, 0); }
 
     [Fact]
     public void StrokeAndDotInTheChosenColourAndSizeWhileAStillFingerDrawsNothing()
@@ -37,6 +46,8 @@
             Assert.Equal(White, P(s, 400, 530));
             Assert.Equal(Blue, P(s, 400, 700));
             Assert.InRange(Thickness(s, 400, 700), 23, 27);
+            // A dot is round: as wide as it is tall.
+            Assert.InRange(Width(s, 400, 700), 23, 27);
             Assert.Equal(White, P(s, 430, 700));
             // A move of 5 pixels counts as holding still.
             Assert.Equal(White, P(s, 302, 800));   // held still: the canvas pans instead
@@ -57,6 +68,9 @@
             Assert.Equal(Blue, P(s, 200, 480));
             // The cross at x 384 stays black.
             Assert.Equal(Black, P(s, 384, 450));
+            app.Do("press UndoButton");
+            // Undo brings back what the eraser whitened.
+            Assert.Equal(Blue, P(app.Screen(), 200, 450));
         }
     }
 
@@ -79,6 +93,32 @@
             // Only the last stroke goes; the rainbow stroke above stays.
             Assert.Equal(White, P(s, 400, 700));
             Assert.Equal(second, P(s, 400, 600));
+            app.Do("press UndoButton");
+            s = app.Screen();
+            // A second undo takes the newer rainbow stroke, leaving the first.
+            Assert.Equal(White, P(s, 400, 600));
+            Assert.Equal(first, P(s, 400, 500));
+        }
+    }
+
+    [Fact]
+    public void ALaterStrokeCoversAnEarlierOneUntilItIsUndone()
+    {
+        using (App app = new App())
+        {
+            app.Do("press BlankPageButton", "press RainbowBackground", "drag 100 500 700 500",
+                "press Pencil5", "drag 400 300 400 700");
+            Texture2D s = app.Screen();
+            Color32 rainbow = P(s, 200, 500);
+            Assert.NotEqual(White, rainbow);
+            // Where the strokes cross, the newer one is on top.
+            Assert.Equal(Blue, P(s, 400, 500));
+            Assert.Equal(Blue, P(s, 400, 400));
+            app.Do("press UndoButton");
+            s = app.Screen();
+            // Undo uncovers the older stroke, not white.
+            Assert.Equal(rainbow, P(s, 400, 500));
+            Assert.Equal(White, P(s, 400, 400));
         }
     }
 }
